The names of an in-memory settings collection come back in whatever order the storage yields, so anything written out from them can differ between equal collections. Let callers ask, when creating a collection, for names in a stable sorted order. Existing callers must see no change.

Names copies the dictionary's keys straight into an array and returns it. Dictionary gives no promise about key order, and in practice the order reflects the history of inserts and removals. Two collections holding the same entries can therefore list them differently, which is awkward for anyone who turns the settings into a file or a parameter string and wants repeatable output.

I make sorting a choice fixed at construction. Always sorting would be simpler, but it would alter the order that present callers get. Swapping the dictionary for a sorted one is no better: NameComparer is handed to a Dictionary, so it is certainly an equality comparer, but I would have to check whether it can order strings too. Sorting the copied array leaves storage and lookup alone. The installer code creates these objects without arguments, and declaring a constructor with a parameter removes the implicit one, so I need an explicit parameterless constructor as well. It leaves the flag false.

Take entries set in the order "Port", "Host". Today Names typically gives "Port", "Host", and a collection filled the other way round typically gives "Host", "Port". With sorting requested, both give "Host", "Port"; without it, the array comes back just as it was copied. I use ordinal comparison because it does not depend on culture and never treats two different strings as equal, so the result is fully determined by the names. The price is that upper case sorts before lower case: "Zeta" precedes "alpha". The parameter's comment says ordinal for that reason.

The sort works on the local array, so it can run after the lock is released. An empty collection yields an empty array either way. A test should fill two sorting collections in opposite orders, compare their Names, include a mixed-case pair, and repeat after deleting and re-adding an entry. Code in the base class that walks Names probably picks up the sorted order too, which is the point, though that still has to be checked.

@@ -12,6 +12,25 @@
         /// The wrapped collection of Fields/values
         /// </summary>
         Dictionary<string, string> wrappedValues = new Dictionary<string, string>(NameComparer);
+
+        /// <summary>
+        /// Whether Names returns a sorted array
+        /// </summary>
+        readonly bool sortNames;
+
+        /// <summary>
+        /// Creates an empty collection that returns its names in no particular order
+        /// </summary>
+        public ConfigurationSettingsInMemory() { }
+
+        /// <summary>
+        /// Creates an empty collection
+        /// </summary>
+        /// <param name="sortNames">True to have Names return the names in ordinal order</param>
+        public ConfigurationSettingsInMemory(bool sortNames)
+        {
+            this.sortNames = sortNames;
+        }
 
         /// <summary>
         /// Returns the string stored with the a given name. Changes to the string are
@@ -68,6 +87,8 @@
                     ret = new string[wrappedValues.Count];
                     wrappedValues.Keys.CopyTo(ret, 0);
                 }
+                if (sortNames)
+                    Array.Sort(ret, StringComparer.Ordinal);
                 return ret;
             }
         }
